Background work on local data can wait forever. Queued foreground callers always get the lease first, so a steady stream of them keeps a background waiter parked until it is cancelled. Please bound that wait. A queued background caller should get a turn after eight foreground handoffs in a row, or sooner once the oldest one has waited five seconds. Foreground should otherwise keep its preference, and must still get at least one turn between two such early background turns. The queue trace should say when and why background was served early. Tests need to be able to choose both limits.

The gate keeps two linked lists, foreground and background, and the whole scheduling policy is one expression in Release: take from foreground, and only if that yields nothing take from background. The summary on LocalDataPriority says as much, that any queued foreground waiter is served before every background waiter whatever order they arrived in. That is a sensible preference but an absolute one, and nothing in the handoff looks at how long a background waiter has been sitting there.

The consequence is starvation. As long as at least one foreground waiter is queued at each Release, the right-hand side of that expression is never reached. The store code awaits the gate for many separate operations, such as loading pending shift events or acknowledging one, so a busy period can plausibly keep the foreground list from emptying. Background work then makes no progress at all, and the only other way out of the list is cancellation.

I want a bound that keeps the preference intact in the ordinary case. Counting foreground handoffs is the natural measure, because it states the cost to both sides directly: a waiting background caller lets at most eight foreground callers past before one of its kind gets a turn. Eight is a judgement. It is large enough that a short burst of foreground work is untouched and small enough that the background list always drains.

A count alone is not enough, because leases vary in length. Eight slow operations can add up to a long time, so I also want an age limit of five seconds on the oldest background waiter. Each Waiter already records CreatedAt, and the grant trace already measures from it, so the age costs one Stopwatch reading at handoff. No timer is needed: a turn can only be given when a lease ends, so checking at that moment is sufficient.

The age limit brings its own trap. If twenty background waiters have all been queued for longer than five seconds, a plain age test would serve all twenty in a row and starve the foreground instead, which is worse than today. So an early turn also requires that at least one foreground handoff has happened since the last background grant. In the worst case the two kinds alternate, and a foreground caller at the front of its list never waits behind more than one early background turn.

I considered moving an overdue waiter into the foreground list. It looks small, but it would put the waiter behind everyone already queued there, and it would skew the foregroundPending and backgroundPending figures in the traces. Plain arrival order is also easy to write, but it throws away the preference that EnterBackgroundScope exists to express. Choosing between two otherwise untouched lists avoids both problems.

The choice now needs state, namely the run of foreground handoffs, and that run must stay consistent with additions and removals. Today Register picks a list and appends, Cancel unlinks through the node's List, and TakeNext pops from whichever list it is given. Leaving a counter loose among the lease fields would mean three methods each remembering to maintain it. I would rather have one private WaitingLine own both lists, the limits and the counter, with Add, Remove and TakeNext as its only operations. It needs no lock of its own, because all of those calls sit in code that already runs under sync.

The run should only count handoffs that actually pass over someone. If the background list is empty when a foreground waiter is granted, the run goes back to zero, so a background caller who arrives after a hundred uncontested foreground grants does not jump in at once. Cancellation matters in the same way: if the last background waiter is cancelled with the run at seven, the next background arrival would inherit that seven. Remove therefore clears the run once the background list is empty. If other background waiters remain, the run stands, since it describes how long that list has been held back.

Here is the count limit in numbers. A holds the lease, B1 is queued as background, and F1 to F10 are queued as foreground, all within a moment. Under the present expression ten Releases grant F1 to F10 and the eleventh grants B1. With the new choice the first eight Releases grant F1 to F8 and bring the run to eight, the ninth grants B1 because of the run limit and clears the run, and the tenth and eleventh grant F9 and F10.

The age limit is easiest to see with a wait limit of zero and the run limit still at eight. Take B1, B2, F1, F2 and F3 queued behind A. Today the order is F1, F2, F3, B1, B2. With the new choice the first Release sees a run of zero and grants F1, the second finds B1 over its age limit and grants it, then F2, B2 and F3 follow. The short example in the Release comment, F1, B1 and F2, still ends as F1, F2, B1 under the default limits, unless B1 has waited five seconds by the time F2 would be chosen.

Cancellation semantics must not move. Cancel returns early when the waiter is no longer queued or no longer linked, and Remove returning false for an unlinked node expresses the same condition. The pop loop also stays as it is: it clears QueueNode, tries the swap from Queued to Granted, and skips a waiter for which that fails. A late cancellation therefore still cannot take a granted lease back.

Early turns should show up in the trace, since they are the one case where the grant order is surprising. The grant entry gets a trailing earlyTurn value of RunLimit or WaitLimit only when background was served while foreground waiters were queued. Every other grant writes exactly the detail text it writes now, and the queued and immediate tags stay. Whatever reads these entries probably tolerates an extra key at the end, but that is worth checking.

For construction, the class now relies on the implicit parameterless constructor, so adding one with limits means declaring the public one explicitly, or existing creators would stop compiling. The one that takes limits is internal, like LocalDataPriority already is; the test project probably has access to internals, though I still have to check that. It rejects a run limit below one and a negative wait limit, because neither has a sensible meaning. WaitAsync and Release keep their signatures, so the store's calls compile unchanged and still owe one Release per successful await.

Tests should pin down the grant order, not timings. With a small run limit and TimeSpan.MaxValue as the wait limit, the count rule is deterministic; with TimeSpan.Zero the alternation is. Beyond those two I want a case where the only background waiter is cancelled mid-run and a new one arrives, showing that it waits for a full run of its own. Another should queue foreground callers only and see plain arrival order, and one more should queue background callers only and see them served in order without an early turn.

@@ -4,7 +4,9 @@
  * Waiter is granted at once if the lease is free; otherwise it is queued in the foreground or
  * background list, chosen by whether the caller is inside an EnterBackgroundScope. Release hands
  * the lease straight to the next live foreground waiter, then to a background waiter, or else
- * marks it free. Continuations run on the thread pool outside the lock, and each grant,
+ * marks it free. So that background work cannot starve, a background waiter is served ahead of
+ * the foreground list after a run of foreground handoffs, or once it has waited long enough.
+ * Continuations run on the thread pool outside the lock, and each grant,
  * cancellation and finished lease is reported to PerformanceTrace.
  */
 using System.Runtime.CompilerServices;
@@ -15,8 +17,8 @@
 public sealed class LocalDataExecutionGate
 {
     /// <summary>
-    /// Any queued foreground waiter is served before every background waiter, whatever order they
-    /// arrived in.
+    /// Queued foreground waiters are served before background waiters, whatever order they arrived
+    /// in, except when WaitingLine gives an overdue background waiter an early turn.
     /// </summary>
     internal enum LocalDataPriority
     {
@@ -30,8 +32,18 @@
     /// </summary>
     private static readonly AsyncLocal<int> BackgroundDepth = new();
     private readonly object sync = new();
-    private readonly LinkedList<Waiter> foreground = new();
-    private readonly LinkedList<Waiter> background = new();
+    /// <summary>
+    /// How many foreground waiters in a row may be served past a queued background waiter.
+    /// </summary>
+    private const int DefaultForegroundRunLimit = 8;
+    /// <summary>
+    /// The age at which the oldest background waiter is due a turn before the run limit is reached.
+    /// </summary>
+    private static readonly TimeSpan DefaultBackgroundWaitLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// All queued waiters of both priorities; touched only under sync.
+    /// </summary>
+    private readonly WaitingLine waiting;
     /// <summary>
     /// These four fields describe the current lease and are touched only under sync; heldStartedAt
     /// is the Stopwatch timestamp of the grant, which Release uses to time the lease.
@@ -40,6 +52,34 @@
     private long heldStartedAt;
     private string heldOperation = "";
     private LocalDataPriority heldPriority;
+
+    public LocalDataExecutionGate()
+        : this(DefaultForegroundRunLimit, DefaultBackgroundWaitLimit)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests choose the limits. A wait limit of zero makes every queued background waiter due
+    /// after one foreground handoff; TimeSpan.MaxValue leaves only the run limit in force.
+    /// </summary>
+    internal LocalDataExecutionGate(int foregroundRunLimit, TimeSpan backgroundWaitLimit)
+    {
+        if (foregroundRunLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(foregroundRunLimit),
+                "The foreground run limit must be at least one.");
+        }
+
+        if (backgroundWaitLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backgroundWaitLimit),
+                "The background wait limit must not be negative.");
+        }
+
+        waiting = new WaitingLine(foregroundRunLimit, backgroundWaitLimit);
+    }
 
     /// <summary>
     /// Each GetAwaiter call builds a fresh Awaiter and Waiter, so awaiting the same value twice
@@ -147,9 +187,10 @@
             completedPriority = heldPriority;
 
             // Example: while A holds the lease, F1 (foreground), B1 (background) and F2
-            // (foreground) queue in that order; successive Releases grant F1, F2, then B1. During
-            // a handoff, held stays true.
-            next = TakeNext(foreground) ?? TakeNext(background);
+            // (foreground) queue in that order; successive Releases grant F1, F2, then B1. Had B1
+            // reached the wait limit, or F1 completed a full foreground run, B1 would come before
+            // F2. During a handoff, held stays true.
+            next = waiting.TakeNext();
             if (next is null)
             {
                 // heldPriority is left as is, since it is only read while a lease is held.
@@ -162,8 +203,8 @@
                 StartLeaseLocked(next);
             }
 
-            foregroundCount = foreground.Count;
-            backgroundCount = background.Count;
+            foregroundCount = waiting.ForegroundCount;
+            backgroundCount = waiting.BackgroundCount;
         }
 
         if (completedStartedAt != 0)
@@ -205,12 +246,7 @@
             }
             else
             {
-                var queue = waiter.Priority == LocalDataPriority.Foreground
-                    ? foreground
-                    : background;
-                // The node is kept so that Cancel can unlink this waiter directly from whichever
-                // list holds it.
-                waiter.QueueNode = queue.AddLast(waiter);
+                waiting.Add(waiter);
                 waiter.MarkQueued();
                 // This registers inside the lock after MarkQueued, so a cancellation callback
                 // finds the waiter marked queued.
@@ -235,11 +271,9 @@
         {
             // Returns early if TakeNext has already granted the waiter, so a late cancellation
             // cannot take away a granted lease.
-            if (!waiter.IsQueued || waiter.QueueNode?.List is null)
+            if (!waiter.IsQueued || !waiting.Remove(waiter))
                 return;
 
-            waiter.QueueNode.List.Remove(waiter.QueueNode);
-            waiter.QueueNode = null;
             waiter.CancelWhileQueued();
             cancelled = true;
         }
@@ -268,6 +302,11 @@
         heldOperation = waiter.Operation;
         heldPriority = waiter.Priority;
 
+        // Only a background waiter served ahead of queued foreground waiters adds this detail.
+        var earlyTurn = waiter.EarlyTurn == EarlyTurn.None
+            ? ""
+            : $";earlyTurn={waiter.EarlyTurn}";
+
         // The recorded time runs from the Waiter's creation to this grant, tagged "queued" or
         // "immediate".
         PerformanceTrace.Write(
@@ -275,25 +314,136 @@
             waiter.Operation,
             System.Diagnostics.Stopwatch.GetElapsedTime(waiter.CreatedAt, grantedAt).TotalMilliseconds,
             waiter.WasQueued ? "queued" : "immediate",
-            $"priority={waiter.Priority};foregroundPending={foreground.Count};backgroundPending={background.Count}");
-    }
-
-    /// <summary>
-    /// Pops waiters from the front until one moves from Queued to Granted, discarding any others.
-    /// It runs under sync from Release, the same lock that Cancel takes.
-    /// </summary>
-    private static Waiter? TakeNext(LinkedList<Waiter> queue)
-    {
-        while (queue.First is { } node)
-        {
-            queue.RemoveFirst();
-            var waiter = node.Value;
+            $"priority={waiter.Priority};foregroundPending={waiting.ForegroundCount};backgroundPending={waiting.BackgroundCount}{earlyTurn}");
+    }
+
+    /// <summary>
+    /// Why a background waiter was served while foreground waiters were still queued. None covers
+    /// every other grant.
+    /// </summary>
+    private enum EarlyTurn
+    {
+        None = 0,
+        RunLimit = 1,
+        WaitLimit = 2
+    }
+
+    /// <summary>
+    /// Holds the queued waiters of both priorities and decides who gets the lease next. It has no
+    /// lock of its own; every member must be called under the gate's sync.
+    /// </summary>
+    private sealed class WaitingLine
+    {
+        private readonly LinkedList<Waiter> foreground = new();
+        private readonly LinkedList<Waiter> background = new();
+        private readonly int foregroundRunLimit;
+        private readonly TimeSpan backgroundWaitLimit;
+        /// <summary>
+        /// Foreground handoffs in a row that passed over a queued background waiter. It returns to
+        /// zero when a background waiter is served or when none is left.
+        /// </summary>
+        private int foregroundRun;
+
+        public WaitingLine(int foregroundRunLimit, TimeSpan backgroundWaitLimit)
+        {
+            this.foregroundRunLimit = foregroundRunLimit;
+            this.backgroundWaitLimit = backgroundWaitLimit;
+        }
+
+        public int ForegroundCount => foreground.Count;
+        public int BackgroundCount => background.Count;
+
+        public void Add(Waiter waiter)
+        {
+            var queue = waiter.Priority == LocalDataPriority.Foreground
+                ? foreground
+                : background;
+            // The node is kept so that Remove can unlink this waiter directly from whichever list
+            // holds it.
+            waiter.QueueNode = queue.AddLast(waiter);
+        }
+
+        /// <summary>
+        /// Unlinks a waiter that gave up; returns false if it is no longer in either list.
+        /// </summary>
+        public bool Remove(Waiter waiter)
+        {
+            if (waiter.QueueNode is not { List: { } queue } node)
+                return false;
+
+            queue.Remove(node);
             waiter.QueueNode = null;
-            if (waiter.TryGrantQueued())
-                return waiter;
-        }
-
-        return null;
+
+            // A later background waiter must not inherit the run that passed over this one.
+            if (background.Count == 0)
+                foregroundRun = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next waiter and marks it Granted, or returns null when both lists are empty.
+        /// </summary>
+        public Waiter? TakeNext()
+        {
+            var turn = GetEarlyTurn();
+            if (turn != EarlyTurn.None && Pop(background) is { } overdue)
+            {
+                overdue.EarlyTurn = turn;
+                foregroundRun = 0;
+                return overdue;
+            }
+
+            if (Pop(foreground) is { } preferred)
+            {
+                // Only handoffs that pass over a waiting background caller count towards the run.
+                foregroundRun = background.Count == 0 ? 0 : foregroundRun + 1;
+                return preferred;
+            }
+
+            foregroundRun = 0;
+            return Pop(background);
+        }
+
+        /// <summary>
+        /// Decides whether the oldest background waiter goes ahead of the foreground list.
+        /// </summary>
+        private EarlyTurn GetEarlyTurn()
+        {
+            // With only one kind of waiter queued there is nobody to overtake.
+            if (foreground.Count == 0 || background.First is not { } oldest)
+                return EarlyTurn.None;
+
+            // At least one foreground waiter is served between two early turns; otherwise a backlog
+            // of old background waiters would starve the foreground instead.
+            if (foregroundRun == 0)
+                return EarlyTurn.None;
+
+            if (foregroundRun >= foregroundRunLimit)
+                return EarlyTurn.RunLimit;
+
+            var waited = System.Diagnostics.Stopwatch.GetElapsedTime(oldest.Value.CreatedAt);
+            return waited >= backgroundWaitLimit
+                ? EarlyTurn.WaitLimit
+                : EarlyTurn.None;
+        }
+
+        /// <summary>
+        /// Pops waiters from the front until one moves from Queued to Granted, discarding any
+        /// others.
+        /// </summary>
+        private static Waiter? Pop(LinkedList<Waiter> queue)
+        {
+            while (queue.First is { } node)
+            {
+                queue.RemoveFirst();
+                var waiter = node.Value;
+                waiter.QueueNode = null;
+                if (waiter.TryGrantQueued())
+                    return waiter;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -328,6 +478,10 @@
         public long CreatedAt { get; }
         public bool WasQueued { get; private set; }
         public LinkedListNode<Waiter>? QueueNode { get; set; }
+        /// <summary>
+        /// Set by WaitingLine just before the grant is traced; stays None for an ordinary turn.
+        /// </summary>
+        public EarlyTurn EarlyTurn { get; set; }
         public ExceptionDispatchInfo? Error { get; private set; }
 
         public bool IsQueued => Volatile.Read(ref state) == Queued;
